The section list for reordering can show the same order number twice. A section without a saved number gets one based on its place in the list, even if another section already uses it, and once such duplicates are saved they keep coming back. The list also comes back in the order it was read, not by number.

I want the sections listed by order number, each with its own number from 1 up, and unnumbered sections at the end. Callers should also be able to save a whole reordered list in one go, all or nothing. Saving a single section must keep working as today.

The cause sits in the line that fills OrderNo while GetSectionByOrder is still collecting. If ItemSortOrder is 0 it uses myOrderModel.Count + 1, otherwise it takes the stored value as it is. The count only says how many sections have been kept so far. It knows nothing about which numbers those sections carry, and nothing about sections that are read later, so a made-up number can easily land on a stored one.

Take three kept sections read with stored numbers 2, 0 and 0. The first shows 2. The second finds one model in the list and gets 1 + 1, which is 2 again. The third gets 3. Two sections now claim position 2. With just two sections stored as 0 and 1, the first gets 1 from the count and the second brings its stored 1, so they clash as well. The fallback only works reliably when no section has a number at all, which is the first-use case.

The clash does not heal itself. If those models are written back through UpdateRoomOrderByItemID, 2, 2 and 3 end up in ItemSortOrder. On the next listing none of them is 0, so the fallback never applies and the duplicate is passed straight through. Correcting only the fallback would therefore leave any data that has already been saved this way in the same state. Whatever I do has to separate stored duplicates too.

The other half of the problem is the return statement. It hands back myOrderModel as it was filled, in the order the headers were read, so the position in the list and the number on the section need not agree. For a method that exists to support reordering, that is awkward. Sorting and numbering belong together, because the sorted sequence is exactly what tells me which number is free next.

So I stop deciding numbers inside the loop. There the model just takes ItemSortOrder, including 0 for not numbered yet, and the numbering happens once the list of kept sections is complete. NumberSections sorts with the unnumbered ones last and then walks the result, remembering the last number given. A number that is not above the last one is raised to one more than it; any other number is left alone. That single rule covers missing numbers and stored duplicates, and it gives a strictly rising sequence.

For 2, 0 and 0 the result becomes 2, 3 and 4. For 0 and 1, the section with the stored 1 comes first and keeps it, and the other follows with 2. For stored 2, 2 and 3 the outcome is 2, 3 and 4, so the last section moves from 3 to 4 even though its own number was unique, because its slot is now taken. Gaps survive: 1, 5 and 0 give 1, 5 and 6. When every section is 0 the result is 1, 2, 3 in reading order, which is what the count gives today.

I consider two other ways. Searching for the lowest free number would fill gaps, but it would drop an unnumbered section into the middle of an order the user has already arranged; the end is a less surprising place. Renumbering everything from 1 without gaps would be simpler still, but it would change stored numbers that have nothing wrong with them. Raising only where there is a conflict touches as little as possible.

Stability matters for ties. Sections with equal stored numbers, and all the unnumbered ones, should keep the order they were read in, otherwise the list could shuffle between two openings. List.Sort does not promise that, while the LINQ OrderBy and ThenBy do, so I use those and bring in System.Linq. A negative stored number, which is unlikely, sorts to the front and is raised as well, because the walk starts at 0; that fits the rule that numbers run from 1 up.

Only sections that are actually listed take part. A header that is filtered out neither reserves a number nor pushes others upwards. This matches the present fallback, which also counts kept models only, and it avoids gaps on the page that the user could not explain.

Listing stays a pure read: the corrected numbers live in the returned models until somebody saves them. That makes saving the whole list important, since a repaired 2, 3, 4 only settles in the table when all of it is written. Today the only route for sections is UpdateRoomOrderByItemID, which opens a connection and stores one model, so a failure halfway through a series of calls leaves a mix of old and new numbers. UpdateSectionOrder takes the list and runs all updates inside RunInTransaction on one connection; an exception rolls the lot back and reaches the caller. The page probably still saves section by section, so it has to be switched over separately to benefit.

The single save keeps its signature and its effect. Both routes go through StoreSectionOrder, which holds the one UPDATE statement with the same table, columns and key of InspectionHeaderID and ItemID, so the two cannot drift apart and the stored format stays as it is. UpdateSectionOrder stores the numbers exactly as the caller supplies them and does not renumber, because by then they are the user's choice. An empty list simply runs an empty transaction. Apart from changed numbers where there was a clash, the one thing existing callers may notice is the new order of the returned list; code that relies on reading order would need checking, though that seems improbable.

Tests should pin the listings for stored 2, 0, 0, for 0, 1, for 2, 2, 3 and for all zeros, checking both the numbers and the sequence, plus 1, 5, 0 to show that gaps remain. For ties, the names should come out in reading order. For saving, a test can store a list, list again and compare, and another can make one update fail partway and confirm that no earlier number from the same call was kept.

@@ -2,10 +2,13 @@
  * Lists the sections of an inventory for reordering and writes new order numbers back to SQLite.
  * GetSectionByOrder reads headers through ItemRepository and keeps a header only when two checks
  * pass: CheckRoomName must find an item whose location matches its name, and its template type
- * must fit its CheckOutGeneral flag. It returns SectionOrderModels. UpdateRoomOrderByItemID stores
- * an edited OrderNo against the same InspectionHeaderID and ItemID that those models carry.
+ * must fit its CheckOutGeneral flag. It returns SectionOrderModels sorted by OrderNo, each with
+ * its own number. UpdateRoomOrderByItemID stores an edited OrderNo against the same
+ * InspectionHeaderID and ItemID that those models carry; UpdateSectionOrder does so for a whole
+ * list at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using TheInventoryManager.Domain;
 using static TheInventoryManager.Views.NewReport.MenuOptions.SectionOrderPage;
@@ -18,6 +21,10 @@
 {
     public class DAL_SectionOrder
     {
+        /// <summary>
+        /// Lists the sections of an inventory by order number. Every section has its own number,
+        /// from 1 up; sections without a stored number come last. Nothing is written back.
+        /// </summary>
         public List<SectionOrderModel> GetSectionByOrder(int inventoryid)
         {
             List<SectionOrderModel> myOrderModel = new List<SectionOrderModel>();
@@ -44,9 +51,9 @@
                         mySectionModel = new SectionOrderModel();
                         mySectionModel.Name = c.ItemName;
                         mySectionModel.InvID = c.InspectionHeaderID;
-                        // The fallback counts only the headers added so far, not all that were
-                        // read: if the first kept header has order 0, it gets 1.
-                        mySectionModel.OrderNo = c.ItemSortOrder == 0 ? myOrderModel.Count + 1 : c.ItemSortOrder;
+                        // 0 means that no number is stored yet. NumberSections replaces it once
+                        // all kept sections are known.
+                        mySectionModel.OrderNo = c.ItemSortOrder;
                         mySectionModel.ItemID = c.ItemID;
                         // Headers not flagged CheckOutGeneral are kept for the Access and NoAccess
                         // types; flagged ones are kept only for Full.
@@ -68,8 +75,33 @@
                     }
                 }
             }
-            return myOrderModel;
+            return NumberSections(myOrderModel);
         }
+
+        /// <summary>
+        /// Sorts the sections by OrderNo, those without a number (0) last, and raises every number
+        /// that is not above the one before it, so that no two sections share a number.
+        /// </summary>
+        private List<SectionOrderModel> NumberSections(List<SectionOrderModel> sections)
+        {
+            // OrderBy is stable: sections with equal numbers keep the order they were read in.
+            List<SectionOrderModel> ordered = sections
+                .OrderBy(s => s.OrderNo == 0)
+                .ThenBy(s => s.OrderNo)
+                .ToList();
+
+            int lastNo = 0;
+            foreach (var section in ordered)
+            {
+                if (section.OrderNo <= lastNo)
+                {
+                    section.OrderNo = lastNo + 1;
+                }
+                lastNo = section.OrderNo;
+            }
+            return ordered;
+        }
+
         public void UpdateRoomOrder(RoomOrderModel model)
         {
             using (SQLiteConnection dbConn = new SQLiteConnection(DataAccess.DatabasePath, SQLiteOpenFlags.ReadWrite))
@@ -84,8 +116,25 @@
         {
             using (SQLiteConnection dbConn = new SQLiteConnection(DataAccess.DatabasePath, SQLiteOpenFlags.ReadWrite))
             {
-                // InvID here is the InspectionHeaderID that GetSectionByOrder put into the model.
-                dbConn.Execute("Update inspectionItemHeader SET ItemSortOrder = ? WHERE InspectionHeaderID = ? AND ItemID = ?", model.OrderNo, model.InvID, model.ItemID);
+                StoreSectionOrder(dbConn, model);
+            }
+        }
+
+        /// <summary>
+        /// Stores the OrderNo of every section in the list in one transaction, so that either all
+        /// of the numbers are saved or none of them.
+        /// </summary>
+        public void UpdateSectionOrder(List<SectionOrderModel> models)
+        {
+            using (SQLiteConnection dbConn = new SQLiteConnection(DataAccess.DatabasePath, SQLiteOpenFlags.ReadWrite))
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var section in models)
+                    {
+                        StoreSectionOrder(dbConn, section);
+                    }
+                });
             }
         }
 
@@ -108,5 +157,11 @@
             }
             return flag;
         }
+
+        private void StoreSectionOrder(SQLiteConnection dbConn, SectionOrderModel model)
+        {
+            // InvID here is the InspectionHeaderID that GetSectionByOrder put into the model.
+            dbConn.Execute("Update inspectionItemHeader SET ItemSortOrder = ? WHERE InspectionHeaderID = ? AND ItemID = ?", model.OrderNo, model.InvID, model.ItemID);
+        }
     }
 }
